A settings class that derives from a supported one, say a specialised kind of ButtonSettings, cannot be turned into a widget today: GetWidget refuses it as not registered, although everything the parent's generator needs is there. Such settings should get the widget of their closest supported ancestor. Types supported in their own right must keep their present generator, and unrelated types must still be refused with the same message.

GetWidget decides with a plain ContainsKey on the type it receives, so only a type that is itself a key in _widgetGenerators gets through. The field's own summary says as much: the map is not looked up by inheritance. That is awkward because XDBindableWindow passes settings.GetType() for general settings, which is always the runtime type. Anyone who subclasses a supported settings class to preset a few values therefore ends up in the ArgumentException, even though the instance is a perfectly good parent settings object.

The smallest remedy is to let the lookup climb. FindGenerator tries the requested type first, then its BaseType, and so on until a key matches or the chain ends. I prefer this to registering every subclass separately, since that would mean touching the map for classes that need no generator of their own. Checking each key with IsAssignableFrom is also worse: with both a base and a derived type registered, as with BaseComboBoxSettings and ComboBoxSettings, several keys can match and the winner would depend on enumeration order. Walking upwards always yields the nearest one.

Take a class IconButtonSettings deriving directly from ButtonSettings. Under the present lines ContainsKey(typeof(IconButtonSettings)) is false and the call throws. Under the new lines the first probe misses, the second finds ButtonSettings, and that generator receives the IconButtonSettings instance. With typeof(ButtonSettings), which XDBindableWindow also passes directly, the first probe hits and the result is what it is today. With typeof(string) the walk goes through object, finds nothing, and the same ArgumentException with the same text is thrown.

Two edge cases deserve care. Before loading or after disposal the map is null, so FindGenerator returns null at once and GetWidget throws as it does now. A null type against a loaded map currently makes ContainsKey raise ArgumentNullException; using a do loop means the first TryGetValue still sees that null and raises the same exception, where a loop testing for null up front would quietly turn it into the "not registered" message. The summary on _widgetGenerators has to change too, because its remark about inheritance stops being accurate for GetWidget. The keys themselves remain exact types.

What remains to be checked is that the generators accept a derived instance. They probably cast the settings to the class they serve, which a subclass satisfies, but one comparing exact types would need its own attention. A test should pin down that a subclass gets its parent's widget and keeps its own Name, that a subclass two levels down also resolves, that ComboBoxSettings does not slide to the generator of BaseComboBoxSettings, and that an unrelated type is still refused. The one difference callers can notice is that derived settings which used to throw now produce a widget.

@@ -17,8 +17,8 @@
     internal class WidgetGenerator : IDisposable
     {
         /// <summary>
-        /// Null until Load runs and again after Dispose; keyed by the type the caller passes rather
-        /// than looked up by inheritance.
+        /// Null until Load runs and again after Dispose; keyed by exact settings type. Types without
+        /// an entry of their own are resolved through their base types by FindGenerator.
         /// </summary>
         private Dictionary<Type, IWidgetGenerator> _widgetGenerators;
         private IBindingControl _bindableWindow;
@@ -59,15 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the generator for the type itself or else for its nearest registered base type, so
+        /// ComboBoxSettings keeps its own generator although BaseComboBoxSettings has one as well.
+        /// Returns null when nothing matches or the generators are not loaded.
+        /// </summary>
+        private IWidgetGenerator FindGenerator(Type type)
+        {
+            if (_widgetGenerators is null)
+            {
+                return null;
+            }
+
+            Type candidate = type;
+            do
+            {
+                if (_widgetGenerators.TryGetValue(candidate, out IWidgetGenerator generator))
+                {
+                    return generator;
+                }
+                candidate = candidate.BaseType;
+            }
+            while (candidate != null);
+
+            return null;
+        }
+
         public Widget GetWidget(Type type, BaseWidgetSettings settings)
         {
             // This also throws when Load has not run, or after Dispose.
-            if (_widgetGenerators is null || !_widgetGenerators.ContainsKey(type))
+            IWidgetGenerator generator = FindGenerator(type);
+            if (generator is null)
             {
                 throw new ArgumentException($"Widget generator for type {type} is not registered");
             }
 
-            Widget widget = _widgetGenerators[type].Generate(settings);
+            Widget widget = generator.Generate(settings);
             widget.Name = settings.Name;
 
             // A positive request already set by the generator becomes the fallback for SetWidth
